Reading result rows into output structs is slow for large result sets, because the mapping of struct fields to columns is worked out again by reflection for every row, and each field is then looked up again by name when it is set. That mapping cannot change while the program runs. Please make the per-row work much cheaper, with the same values, column order and short-result handling as today.

The cost sits in the loop that fills a TOutput from the reader. It calls GetFields on typeof(TOutput), asks every field for its ColumnMappingAttribute, and then sets each mapped field through InvokeMember, which searches for the field by name although the loop already holds its FieldInfo. It also allocates a one-element argument array per field. The loop reads the reader's current row, so it probably runs once per row. The ColumnCount getter makes the same full pass over the fields just to return a number, and definedColumnCount probably comes from it, which would double the scan for each row.

None of this depends on the row. The fields and their attributes are fixed for a given TOutput, so I resolve the mapped fields once into a static readonly array, and ColumnCount becomes its length. A static in a generic class exists separately for each set of type arguments, so two procedures with different output structs cannot mix their fields, and the type initializer takes care of concurrent first use. Resolving the array at the start of each execution would also work, but it repeats the scan per call and means passing the array around. Compiled setters would be faster still, but they are far more machinery than this needs.

For the assignment I call SetValue on the FieldInfo. The target is still the boxed struct in output, so the writes land in the same box, and passing null for DBNull still leaves a value-type field at its default. Widening of primitive values follows the same default binder rules as InvokeMember. The array is filled in GetFields order, so the n-th mapped field still receives column n.

The short-result case needs care. Today the loop breaks when version checks are ignored, more fields are mapped than the reader returns, and readFields reaches reader.FieldCount. The existing comment says the buffer is reduced in that case, so testing readFields against columns.Length before reading gives the same stop without evaluating three conditions after every field. The length check that follows the store into columns[readFields] can go too: an array that is too small already fails on the store itself, so that throw is never reached.

Take a struct with six fields, four of them mapped, and 1000 rows. The present loop does 6000 attribute lookups and 4000 lookups by name, and a ColumnCount call per row would add another 6000 attribute lookups. With the array there are six attribute checks in total and 4000 direct sets. With five mapped fields, three returned columns and version checks ignored, both forms fill the first three fields and leave two at default. A test should pin down that short case, a DBNull arriving in an int field as 0, unmapped fields placed between mapped ones, and two output structs used in the same process.

@@ -264,15 +264,25 @@
         {
             get
             {
-                int count = 0;
-                foreach (FieldInfo info in typeof(TOutput).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    ColumnMappingAttribute attribute = Attribute.GetCustomAttribute(info, typeof(ColumnMappingAttribute)) as ColumnMappingAttribute;
-                    if (attribute != null)
-                        count++;
-                }
-                return count;
-            }
+                return columnFields.Length;
+            }
+        }
+
+        /// <summary>
+        /// TOutput fields with ColumnMapping, in GetFields order. Resolved once per constructed
+        /// type, because CreateColumnOutput needs them for every row.
+        /// </summary>
+        private static readonly FieldInfo[] columnFields = GetColumnFields();
+
+        private static FieldInfo[] GetColumnFields()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo info in typeof(TOutput).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (Attribute.IsDefined(info, typeof(ColumnMappingAttribute)))
+                    fields.Add(info);
+            }
+            return fields.ToArray();
         }
 
         /**
@@ -359,10 +369,10 @@
 
             // Counts mapped fields filled so far and doubles as the column ordinal to read.
             int readFields = 0;
-            foreach (FieldInfo info in typeof(TOutput).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                ColumnMappingAttribute attribute = Attribute.GetCustomAttribute(info, typeof(ColumnMappingAttribute)) as ColumnMappingAttribute;
-                if (attribute != null)
+            foreach (FieldInfo info in columnFields)
+            {
+                // In the shortened case, fields beyond the last available column stay at default.
+                if (readFields < columns.Length)
                 {
                     // SqlBytes and SqlChars fields are read with their typed getters; every other
                     // field takes the column value as an object.
@@ -378,20 +388,10 @@
                     {
                         columns[readFields] = reader.GetValue(readFields);
                     }
-                    if (columns.Length <= readFields)
-                        throw new Exception("The number of parameters passed to CreateColumnOutput doesn't match with the number of columns mapped in Output struct");
 
                     // DBNull is stored as null, so a value-type field receives its default.
-                    typeof(TOutput).InvokeMember(info.Name,
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetField,
-                        null, output, new object[] { columns[readFields] == DBNull.Value ? null : columns[readFields] });
+                    info.SetValue(output, columns[readFields] == DBNull.Value ? null : columns[readFields]);
                     readFields++;
-                    // Stops once every available column is consumed in the shortened case, so the
-                    // check below still matches the reduced buffer length.
-                    if (SqlHelper.IgnoreVersionCheck && (definedColumnCount > reader.FieldCount) && (readFields == reader.FieldCount))
-                    {
-                        break;
-                    }
                 }
             }
 
